When a save recalculates only part of a calculation's period and employees already have saved apuração for later days, the editor shows a Yes/No dialog asking whether to keep those earlier situations. It shows that dialog once for every edited calculation. Saving several calculations means answering the same question again and again, and a caller that wants a fixed policy cannot get one.

The editor should let its owner choose how this case is handled:
- ask for every calculation, as today and still the default;
- ask only once per save and reuse that answer for the remaining calculations;
- always keep the earlier situations without asking;
- always discard them without asking.

Today the decision about later apurações lives inside GetApuracaoPeriodoCompleto. That method first returns the new result untouched when the result has no calculation id or when the apurado period equals the calculation's whole InicioPonto–FinalPonto range. It does the same when ApuracaoBiz.Le finds no stored apuração. Otherwise, when result.TemApuracoesPosteriores is true, it shows a MessageBox with YesNo buttons. No returns result.FuncionariosApurados as is. Yes falls through to the merge, which clones the new result and appends the stored days outside the informed period.

GetApuracaoPeriodoCompleto is called from OnGravaRegistros inside the loop over e.Registros.GetEditados(), once per edited calculation that has apurado employees. Nothing remembers the answer between iterations. If three calculations are saved together for a partial period and all three have later apurações, the user sees the same question three times and must answer it the same way three times. There is also no way for the code that owns the editor to say "always keep" or "always discard". The dialog is hard-wired, so any non-interactive use of the save path would block on it.

The need, then, is a policy for the TemApuracoesPosteriores case that the owner of the editor can set. I want four modes, expressed as a public enum nested in the editor, ApuracoesPosterioresModo:
- Perguntar asks for every calculation, exactly as now.
- PerguntarUmaVez asks the first time the question comes up during a save and reuses the answer for the rest of that save.
- Manter always merges without asking.
- Descartar always keeps only the new result without asking.

A public property ModoApuracoesPosteriores holds the mode and defaults to Perguntar. The editor's only construction today is the parameterless one, followed by calls to ExcluiApuracaoFuncionariosSelecionados and Busca. None of that changes, and any existing owner sees the same dialog behaviour as before.

I also add a constructor overload that takes the mode and chains to this(). Chaining keeps all event subscriptions and the initial Busca in one place. Busca does not look at the mode, so setting it after this() runs is safe. The overload is additive, so the existing new EfetuarCalculoRegistroEditor() call still binds to the parameterless constructor.

I considered putting the choice on CalculoTag, since OnGravaRegistros already reads per-save settings from it: period, ApuracaoAlterada, ManterValoresApuracaoAnterior. But CalculoTag is defined elsewhere and probably shared with whatever builds the tag. Adding a member there would reach beyond this file. The policy is also more a property of how the editor is used than of a single save, so a property on the editor fits better. Only the remembered answer in PerguntarUmaVez is per save.

For the remembered answer I use a private bool? field, manterApuracoesPosterioresGravacao. It is cleared at the start of OnGravaRegistros, just before the RegistroCollection for the edited pairs is created. Clearing at the start rather than the end means an exception midway cannot leak an old answer into the next save. A FazApuracao failure being rethrown, or the LUT WKConsistenciaException, are both such exceptions. The next save always clears first. If the CalculoTag cast throws before the clear, nothing is asked in that save anyway, so the stale value is harmless.

The decision itself moves into a private helper, ManterApuracoesPosteriores, which returns true to merge and false to keep only the new result. It switches on the mode:
- Manter returns true.
- Descartar returns false.
- PerguntarUmaVez asks only when the field has no value, stores the answer and returns it.
- Anything else, meaning Perguntar or an out-of-range value cast into the enum, asks every time.

Falling back to asking for unknown values is the conservative choice, because it reproduces today's behaviour. The dialog is split into its own small method, PerguntaManterApuracoesPosteriores, so both asking paths share one copy of the text. That method returns true unless the answer is DialogResult.No. This mirrors the old condition, which returned early only on No.

GetApuracaoPeriodoCompleto then collapses its nested if into one condition: if result.TemApuracoesPosteriores is true and ManterApuracoesPosteriores() is false, return result.FuncionariosApurados. The helper is evaluated only when TemApuracoesPosteriores is true, because && short-circuits. So nobody is asked, and PerguntarUmaVez consumes no answer, for a calculation that has no later apurações. The earlier early returns keep their order, so the question still never comes up when there is no stored apuração or when the full period was recalculated. The message text, caption, buttons and icon stay exactly as they are. The comment above that condition has to be rewritten, since it currently says the user chooses. I also add a sentence to the file header describing the modes.

Take a save with three calculations A, B and C. Each is recalculated for the 10th to the 20th of a month whose ponto period is the whole month, and each has stored later apurações. Today the user gets three dialogs. Answering Yes, No, Yes merges stored days for A and C and keeps only the new result for B.

Under Perguntar the same three dialogs appear with the same outcomes. Under PerguntarUmaVez only A's dialog appears. Answering Yes stores true, so B and C are merged silently, with stored days on the 5th or 25th appended and one on the 15th not. Under Manter no dialog appears and all three merge. Under Descartar no dialog appears and all three keep only the new result.

A second example shows that the one-time answer is scoped to a single save. With PerguntarUmaVez, a first save answered No stores false. A later save starts by resetting the field to null, so its first calculation with later apurações asks again rather than silently reusing No.

Edge cases need checking. A calculation whose result has no apurado employees never reaches GetApuracaoPeriodoCompleto, because that call sits inside the FuncionariosApurados.Count > 0 block, so it consumes no answer either. ExcluiApuracaoFuncionariosSelecionados does not go through this path and is unaffected.

The dialog still runs on whatever thread raises GravaRegistros, as before. I am not changing threading. The field is touched only from OnGravaRegistros and the helper it reaches, and the editor's save events are probably raised one at a time, so a plain field without locking should be enough. The DataSource list is synchronized, but that concerns the list, not this flag.

Tests should pin down several things. With the default mode, the dialog is shown once per calculation that has later apurações, and No yields the uncloned new result. With PerguntarUmaVez, the dialog is shown at most once per OnGravaRegistros call, and a second call asks again. Manter and Descartar never show a dialog and give the merged and unmerged lists respectively. No mode ever asks when TemApuracoesPosteriores is false, when IdCalculo is 0, or when the full ponto period was apurado. Driving MessageBox in a test is awkward. The modes that do not ask are the easiest to assert directly, and for the asking modes counting calls through the helper is probably the practical route.

@@ -6,7 +6,9 @@
  * OnGravaRegistros reads a CalculoTag from the event, runs FazApuracao for each edited Calculo,
  * and builds the removal list and the full-period apuração through the private helpers. It writes
  * the results and replaces the event's record pairs, which OnRegistrosGravados then swaps into the
- * list before sorting it again.
+ * list before sorting it again. When earlier-saved days lie after the informed period,
+ * ModoApuracoesPosteriores decides whether the user is asked for each calculation, asked once per
+ * save, or not asked at all because the stored days are always kept or always discarded.
  */
 namespace PNCalc
 {
@@ -61,6 +63,33 @@
         }
 
         /// <summary>
+        /// Como tratar os dias já apurados posteriores ao período de apuração informado.
+        /// </summary>
+        public enum ApuracoesPosterioresModo
+        {
+            /// <summary>Pergunta ao usuário a cada cálculo gravado (comportamento padrão).</summary>
+            Perguntar,
+            /// <summary>Pergunta uma única vez por gravação e repete a resposta para os demais cálculos.</summary>
+            PerguntarUmaVez,
+            /// <summary>Mantém sempre as situações calculadas anteriormente, sem perguntar.</summary>
+            Manter,
+            /// <summary>Descarta sempre as situações calculadas anteriormente, sem perguntar.</summary>
+            Descartar
+        }
+
+        private ApuracoesPosterioresModo modoApuracoesPosteriores = ApuracoesPosterioresModo.Perguntar;
+        public ApuracoesPosterioresModo ModoApuracoesPosteriores
+        {
+            get { return modoApuracoesPosteriores; }
+            set { modoApuracoesPosteriores = value; }
+        }
+
+        /// <summary>
+        /// Answer remembered in PerguntarUmaVez mode; cleared when each save starts.
+        /// </summary>
+        private bool? manterApuracoesPosterioresGravacao;
+
+        /// <summary>
         /// Backing store for DataSource, always accessed through a synchronized wrapper, so every
         /// wrapper locks on this same list.
         /// </summary>
@@ -87,6 +116,15 @@
             // comes from OnInicializouEmpresa.
             if (RadarInstance.TemEmpresaAberta)
                 this.Busca();
+        }
+
+        /// <summary>
+        /// Cria o editor já definindo como tratar apurações posteriores ao período informado.
+        /// </summary>
+        public EfetuarCalculoRegistroEditor(ApuracoesPosterioresModo modoApuracoesPosteriores)
+            : this()
+        {
+            this.modoApuracoesPosteriores = modoApuracoesPosteriores;
         }
 
         void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
@@ -133,6 +171,9 @@
             // The tag must be a CalculoTag: any other object makes the cast throw, and null fails
             // at the handler subscription below.
             CalculoTag calculoTag = (CalculoTag)e.Tag;            
+
+            // Each save starts without a remembered answer about later apurações.
+            this.manterApuracoesPosterioresGravacao = null;
 
             RegistroCollection editados = new RegistroCollection();
             // The listener forwards remote apuração events to the tag's handler; its local handler
@@ -256,17 +297,11 @@
             if (apuracao == null)
                 return result.FuncionariosApurados;
 
-            // When later days were already apurado, the user chooses: No keeps only the new
-            // result, Yes merges in the stored days.
-            if (result.TemApuracoesPosteriores)
-            {
-                if (System.Windows.Forms.MessageBox.Show(
-                        String.Format("Existem {0} com apurações gravadas referentes à dias posteriores ao período de apuração informado.\n\nDeseja manter as situações calculadas anteriormente para esses {0}?", Funcionario.DescricaoTelaPlural),
-                        "Radar Ponto", System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return result.FuncionariosApurados;
-                }
+            // When later days were already apurado, ModoApuracoesPosteriores decides: discarding
+            // keeps only the new result, keeping merges in the stored days.
+            if (result.TemApuracoesPosteriores && !ManterApuracoesPosteriores())
+            {
+                return result.FuncionariosApurados;
             }
 
             // Works on a Clone of the new result; only employees present in it are kept, so
@@ -292,6 +327,35 @@
             return periodoCompleto;
         }
 
+        /// <summary>
+        /// Decide se as situações calculadas anteriormente para dias posteriores ao período informado devem ser mantidas.
+        /// </summary>
+        private bool ManterApuracoesPosteriores()
+        {
+            switch (this.modoApuracoesPosteriores)
+            {
+                case ApuracoesPosterioresModo.Manter:
+                    return true;
+                case ApuracoesPosterioresModo.Descartar:
+                    return false;
+                case ApuracoesPosterioresModo.PerguntarUmaVez:
+                    // The first answer of the save is reused for the remaining calculations.
+                    if (!this.manterApuracoesPosterioresGravacao.HasValue)
+                        this.manterApuracoesPosterioresGravacao = PerguntaManterApuracoesPosteriores();
+                    return this.manterApuracoesPosterioresGravacao.Value;
+                default:
+                    return PerguntaManterApuracoesPosteriores();
+            }
+        }
+
+        private bool PerguntaManterApuracoesPosteriores()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                    String.Format("Existem {0} com apurações gravadas referentes à dias posteriores ao período de apuração informado.\n\nDeseja manter as situações calculadas anteriormente para esses {0}?", Funcionario.DescricaoTelaPlural),
+                    "Radar Ponto", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
             ArrayList list = ArrayList.Synchronized(this.list);
